Raising or lowering a card always plays the touch sound and always runs the short move. That suits a single tap, but not code that changes several cards at once: every changed card plays the same sound, and a hand being put back to rest visibly slides. Callers should be able to change a card's selection without the sound, without the move, or without both, and still end up with the card in the right state and at the right height. Everything that uses selection today must keep sounding and moving exactly as it does now.

Today there is one way to change whether a card is selected, the Selected setter, and it ties three things together. It stores the new value, plays "tounch_card", and calls MoveUp or MoveBack, which tween the card 40 units up or down over 0.2 seconds. The setter takes nothing but the bool, so a caller that wants the state without the feedback has no way to say so.

For a tap that coupling is right. SelectPoker flips Selected, one card moves and one sound plays. It stops being right when code changes a group. The controller keeps the hand as a list of CardAction, so clearing a selection is naturally a loop over that list. If five cards are up, setting Selected to false on each asks for the sound five times in a row and starts five separate slides, although the player sees one event.

A loop cannot work around this from outside. Writing Position directly would lower the card but leave _selected true, so the next tap would be read as a deselect and send the card another 40 units down. The state and the offset have to change together, which means the choice about feedback belongs inside the same operation that changes them.

So I want a method, SetSelected, that takes the value plus two optional arguments, playSound and animate, both true by default. The Selected setter becomes a call to it with only the value. Existing assignments then go through the same steps in the same order as before: the unchanged-value check, the store, the sound, the move. I keep the two choices separate because they answer different needs. Picking a suggested set probably wants every card to slide but only one to sound, while resetting a hand probably wants neither.

I considered a settable flag on the component that mutes the feedback. It would be a smaller addition, but the caller would have to remember to switch it back, and a forgotten reset would leave a card silent for later taps. Arguments on the call have no such afterlife. I also leave SelectPoker without options: it is the tap path, where the full feedback is wanted, and its signature is best left alone in case something passes it as a delegate.

The check for an unchanged value moves into SetSelected together with its comment, because it protects the offset whichever way the call arrives. Without it, two calls with true and animate false would put the card at 80 instead of 40. One consequence is worth stating in the method's comment: asking for a state the card already has does nothing at all, so it does not hurry along a lift that is still running. The card still arrives at the right height when its tween ends.

The part that needs care is the step without animation. The existing moves are relative and rely on StopPreviousTween, which completes a running tween before killing it. An immediate shift needs that just as much. Take a card resting at y = 0 that has been told to rise and has reached 25 when it is lowered. Under the present lines the setter plays the sound, the lift is completed to 40, and a new tween carries the card back to 0 in 0.2 seconds. With animate false under the new lines, the lift is completed to 40 and then 40 is subtracted, giving 0 at once. If I subtracted straight from 25, the card would stand at -15, with the old lift still running and overwriting it.

For that reason I put both variants in one helper, MoveBy, which always stops the previous tween first and only then decides between a relative tween and a direct change of Position. MoveUp and MoveBack stay as the two named directions and pass a positive or negative offset. The height and the duration become constants, since the same 40 now serves the animated and the immediate path in both directions, and the two paths must never disagree about it.

The same completion also covers a layout move. If MovePoker is still tweening a card to its place when the selection changes, the card is put at its layout position first and the offset is applied from there. That is already how the animated path behaves, and the immediate path inherits it, so a card headed for y = 100 that is raised without animation stands at 140 right away.

A calm case shows that the default is unchanged. For a card at rest at y = 0, assigning true to Selected gives one sound and a 0.2 second tween to 40, both now and afterwards. Calling SetSelected with true, playSound false and animate left alone gives the same tween and no sound. Adding animate false gives y = 40 immediately. In all three cases Selected reads true, and a later plain deselect brings the card back to 0, because the offset applied is the same in each.

A test should pin the final heights and the state rather than the timing. It should raise and lower a card with each combination of the two arguments, including raising without animation and lowering with it, and expect the starting height back. It should interrupt a half-finished lift with an immediate lowering and expect exactly the start height. It should set the same value twice and expect a single offset. Finally, it should confirm that a plain assignment to Selected still asks for the sound once and that playSound false never does. The header comment also needs a mention of the new way in, since it describes what Selected does.

@@ -1,6 +1,7 @@
 /*
  * Handles one card's interaction on top of its CardView: SetCard stores the Card and redraws the
- * view, Selected raises or lowers the card 40 units with a DOTween move and a sound, MovePoker
+ * view, Selected raises or lowers the card 40 units with a DOTween move and a sound, SetSelected
+ * does the same but can leave out the sound or the animation, MovePoker
  * tweens it to a layout position, and PressPoker toggles the pressed tint unless the view is
  * disabled.
  */
@@ -20,6 +21,16 @@
 
     public CardView View;
 
+    /// <summary>
+    /// Height a selected card stands above its place, in local units.
+    /// </summary>
+    const float SelectOffset = 40f;
+
+    /// <summary>
+    /// Seconds the card takes to rise or sink when the change is animated.
+    /// </summary>
+    const float SelectDuration = 0.2f;
+
     bool _selected;
 
     public Vector3 Position
@@ -31,29 +42,16 @@
     public bool Selected
     {
         get { return _selected; }
-        // Returning on an unchanged value keeps the sound and the offset from repeating: without
-        // it, setting true twice would lift the card 80 units.
-        set
-        {
-            if (this._selected == value)
-                return;
-            this._selected = value;
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("tounch_card"); 
-            if (value)
-                this.MoveUp();
-            else
-                this.MoveBack();
-        }
+        set { this.SetSelected(value); }
     }
 
     void Awake()
     {
     }
 
-    void MoveUp()
+    void MoveUp(bool animate)
     {
-        this.StopPreviousTween();
-        this.transform.DOLocalMoveY(40, 0.2f).SetRelative(true);
+        this.MoveBy(SelectOffset, animate);
     }
 
     /// <summary>
@@ -65,10 +63,22 @@
         this.transform.DOKill(true);
     }
 
-    void MoveBack()
+    void MoveBack(bool animate)
+    {
+        this.MoveBy(-SelectOffset, animate);
+    }
+
+    /// <summary>
+    /// Shifts the card vertically. The offset is relative, so the running tween has to be completed
+    /// first whether or not this shift is animated.
+    /// </summary>
+    void MoveBy(float offset, bool animate)
     {
         this.StopPreviousTween();
-        this.transform.DOLocalMoveY(-40, 0.2f).SetRelative(true);
+        if (animate)
+            this.transform.DOLocalMoveY(offset, SelectDuration).SetRelative(true);
+        else
+            this.Position += new Vector3(0, offset, 0);
     }
 
     public void SetCard(Card data, bool isFront = true)
@@ -81,6 +91,28 @@
     {
         this.transform.DOKill(false);
         this.transform.DOLocalMove(localPosition, timeScale);
+    }
+
+    /// <summary>
+    /// Changes Selected with the feedback under the caller's control, for code that changes several
+    /// cards at once. Does nothing if the card already has the wanted state, even while it is still
+    /// moving there.
+    /// </summary>
+    /// <param name="playSound">False changes the card silently.</param>
+    /// <param name="animate">False puts the card at its new height at once.</param>
+    public void SetSelected(bool value, bool playSound = true, bool animate = true)
+    {
+        // Returning on an unchanged value keeps the sound and the offset from repeating: without
+        // it, setting true twice would lift the card 80 units.
+        if (this._selected == value)
+            return;
+        this._selected = value;
+        if (playSound)
+            DarkTonic.MasterAudio.MasterAudio.PlaySound("tounch_card");
+        if (value)
+            this.MoveUp(animate);
+        else
+            this.MoveBack(animate);
     }
 
     internal void SelectPoker()
